How much room a dimension label needs before it counts as fitting between its connection points is fixed for every dimension. Dense drawings would accept a tighter fit and presentation drawings want more air, but neither can ask for it. Let each dimension state its own requirement, refuse values that make no sense, and leave dimensions that state nothing behaving exactly as they do today.

The check that decides whether a label stays between the two offset points compares the squared gap with the squared label width times a literal 1.25. That number is a matter of drawing taste rather than geometry, yet it sits inside the condition, so neither a subclass nor the code that owns a dimension can influence it. The only way to get a tighter or looser fit is to change the number for everything at once.

I want the factor to belong to the instance, because two dimensions in the same drawing can reasonably need different room. A static setting would be shorter, but it would bring back the all-or-nothing behaviour. A public property called LabelFitFactor, starting at 1.25, covers both subclasses and outside code, and it needs no constructor change in DirectDimension or ExtendedDimension, which derive from this class.

I considered expressing the setting as a plain ratio of gap to width, which reads more naturally. The present threshold would then be the square root of 1.25, and squaring that again in floating point may not return exactly 1.25, so a label right on the boundary could change sides. Keeping the factor on the squared width preserves the same multiplication with the same value, at the cost of a comment saying what it applies to. With a width of 10 and a gap of 11, the present condition compares 121 with 125 and the label goes outside; the default gives the same answer, while a factor of 1 compares 121 with 100 and the label stays. With a gap of 12, 144 passes today against 125, but a factor of 1.5 raises the threshold to 150 and sends the label out.

The setter needs a lower bound. At 1 the gap has to be at least as long as the label, and equality still counts as fitting because the comparison is a strict less-than under a negation. Anything below 1 would declare a label fitting in a gap shorter than itself, so I reject it with ArgumentOutOfRangeException. Writing the test as a negated "at least 1" also catches NaN, which would otherwise make every comparison false and every label appear to fit. Infinity is refused too, since multiplied by a zero width it yields NaN.

Assigning the property does not move a label by itself; the new value counts the next time the fit is checked. I prefer to document that rather than start an animation from a setter. The comment above the condition states 1.25 as a fixed rule, so it has to describe the figure as the default. Tests should pin the default at gaps of 11 and 12 for width 10, the same gaps with factors 1 and 1.5, equality at factor 1, and the rejection of 0.5, NaN and infinity with the earlier value kept.

@@ -42,6 +42,29 @@
         /// Reference direction that label_SpaceChanged measures the orientation's angle from.
         /// </summary>
         protected readonly Vector axisXVector;
+        private double labelFitFactor = 1.25;
+
+        /// <summary>
+        /// Factor applied to the squared label width to get the smallest squared gap in which the
+        /// label still fits. 1 lets the label fill the whole gap; larger values demand more room.
+        /// A new value is used the next time the fit is checked; setting it moves no label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1, NaN or infinite.
+        /// </exception>
+        public double LabelFitFactor
+        {
+            get => labelFitFactor;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                labelFitFactor = value;
+            }
+        }
 
         internal protected abstract void InitializeGeometries(double protuberance);
         internal protected abstract void EditGeometries(Duration duration, double protuberance);
@@ -75,10 +98,10 @@
             var p0 = ((IKeepLabelOffset)dimensionLine.ConnectionPoint1).GetLabelOffsetPoint();
             var p21 = ((IKeepLabelOffset)dimensionLine.ConnectionPoint2).GetLabelOffsetPoint();
 
-            // The label fits when the squared gap is at least 1.25 times its squared width. For a
-            // width of 10 the threshold is 125, so a gap of 12 (144) fits, while a gap of 11 (121)
-            // moves the label outside.
-            if (!((p21 - p0).LengthSquared < space * space * 1.25))
+            // The label fits when the squared gap is at least LabelFitFactor times its squared
+            // width. With the default of 1.25 and a width of 10 the threshold is 125, so a gap of
+            // 12 (144) fits, while a gap of 11 (121) moves the label outside.
+            if (!((p21 - p0).LengthSquared < space * space * labelFitFactor))
             {
                 // The label is edited when either of its ends differs from the offset points;
                 // matching both ends skips the edit.
